The delete-file modal opens its asset feed in two places under two different rules. The first lookup answers a feed that does not exist with a 404, "Feed not found.", while confirming the deletion assumes the feed is there and fails with a null reference if it has gone. The page-building method also mixes feed handling, the check for a file and the deletion itself with the layout. Feed opening should follow one rule, so a missing feed gives that same 404 on confirming too, and page building should read as layout. Everything else stays as it is.

CreateChildControlsAsync does three jobs at once. It opens the feed and looks up the item, it decides whether that item is something this modal may delete, and it carries the whole deletion as a lambda nested inside the button's object initializer. The title, which is part of what the method is really about, sits between pieces of feed handling, and the warning box comes after them.

The duplication that matters is the call to AssetFeed.GetAssetFeed(this.FeedId). It stands in the lookup with a null check that throws HttpException(404, "Feed not found."), and again in the click handler with no check. The lookup's own null check says the call can return null, so the handler's copy has lost half of the rule. A using statement accepts a null resource without complaint, so the failure only surfaces one step later, at feed.DeleteFileAsync, as a NullReferenceException that says nothing about feeds.

I want one member that opens the feed and owns the 404, and both steps going through it. OpenFeed fits as an expression-bodied method beside BuildUrl, because it is a single expression over FeedId. It hands back a feed that the caller disposes, and I put that in its comment, since ownership is the one thing a reader could get wrong there.

An obvious alternative is to copy the throw expression into the handler. That would even out the behaviour but leave two copies of the same message and status to drift apart again. Another is to keep the feed from the lookup and let the handler capture it, which the present comment already argues against: the feed is disposed right after the lookup and the handler opens its own when the postback runs. I keep that lifetime exactly, with two separate using blocks.

The lookup becomes FindFileAsync, which returns the item only when it is a file and null otherwise. That moves the IsDirectory test next to the fetch and leaves the page method with a single null check before it returns. The one subtle difference is that IsDirectory is now read while the feed is still open instead of just after it is disposed, which can only be the safer order. The name is still read after disposal for the title and the warning, as happens today.

The deletion becomes DeleteFileAndCloseAsync, assigned directly to ClickAsync. The present lambda is async, takes no parameters and returns no value, so a method returning Task should fit the same delegate; the compiler will confirm that. The order inside is unchanged: delete by this.Path with recreate: false, let the feed be disposed, then call CloseModalWindow(true). If the delete throws, the modal is not closed, just as now.

Take FeedId 12 with Path "docs/readme.txt", where both exist. Today the lookup yields the item, the title becomes "Delete " plus its name, and confirming deletes that path and closes the modal; afterwards the same happens through the two new methods. With Path "docs" naming a directory, the present condition returns early and the modal has no content; FindFileAsync now gives null for it and the page method returns at the same point. Now take FeedId 99, with no such feed by the time the handler runs. Today feed is null and the DeleteFileAsync call throws a NullReferenceException; with OpenFeed the handler throws the 404 with "Feed not found." before it reaches the delete. This is the only difference anyone can notice, and it is probably rare, since the page is likely rebuilt on postback and the lookup would usually hit the 404 first.

Nothing changes for the pages that link here. The asset browser and the asset view both build the address through BuildUrl with a feed id and a path, and its signature and arguments stay put. The browser already sends directories to DeleteDirectoryPage, so the directory case mainly concerns an address typed or kept from earlier. The header comment should mention the 404, because it describes both steps and the rule now covers both.

A test should pin down four things: an existing file produces the title and the delete button, a directory and a missing item both produce an empty modal, confirming deletes exactly the given path with recreate set to false and then closes the modal, and a missing feed gives a 404 in the lookup and in the click handler alike. The last one is worth exercising by invoking the handler after the feed has been removed, since that is the path where the two copies disagree today.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that confirms and performs the deletion of one file in an asset feed. The item is
  * looked up first to check that it exists and is not a directory and to show its name. Confirming
- * opens the feed again, deletes the file at Path, and closes the modal.
+ * opens the feed again, deletes the file at Path, and closes the modal. A feed that does not
+ * exist gives a 404 at either step.
  */
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.ProGet.WebApplication.Security;
@@ -31,19 +32,15 @@
 
         public static string BuildUrl(int feedId, string path) => HttpArgumentProvider.BuildUrl<DeleteAssetPage>(Arg(nameof(FeedId), feedId), Arg(nameof(Path), path));
 
+        // Opens the feed for one operation; the caller disposes it.
+        private AssetFeed OpenFeed() => AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
+
         protected override async Task CreateChildControlsAsync()
         {
-            AssetItem item;
-            // The feed is disposed right after the lookup; the delete handler opens its own feed
-            // when the postback runs.
-            using (var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found."))
-            {
-                item = await feed.GetItemAsync(this.Path);
-            }
-
             // A missing item or a directory returns with no content, so the modal offers no delete
             // button; directories are removed through DeleteDirectoryPage.
-            if (item == null || item.IsDirectory)
+            var item = await this.FindFileAsync();
+            if (item == null)
                 return;
 
             this.Title = "Delete " + item.Name;
@@ -51,16 +48,7 @@
             var btnDelete = new PostBackButtonLink()
             {
                 InnerText = "Delete File",
-                ClickAsync = async () =>
-                {
-                    using (var feed = AssetFeed.GetAssetFeed(this.FeedId))
-                    {
-                        // Deletes by this.Path from the query string rather than through the item
-                        // looked up above.
-                        await feed.DeleteFileAsync(this.Path, recreate: false);
-                    }
-                    this.CloseModalWindow(true);
-                }
+                ClickAsync = this.DeleteFileAndCloseAsync
             };
             // These three classes style the link as a solid red button to mark the action as
             // destructive.
@@ -76,5 +64,29 @@
                 )
             );
         }
+
+        // Returns null when there is no item at Path or when the item is a directory.
+        private async Task<AssetItem> FindFileAsync()
+        {
+            // The feed is disposed right after the lookup; the delete handler opens its own feed
+            // when the postback runs.
+            using (var feed = this.OpenFeed())
+            {
+                var item = await feed.GetItemAsync(this.Path);
+                return item == null || item.IsDirectory ? null : item;
+            }
+        }
+
+        private async Task DeleteFileAndCloseAsync()
+        {
+            using (var feed = this.OpenFeed())
+            {
+                // Deletes by this.Path from the query string rather than through the item that
+                // FindFileAsync returned.
+                await feed.DeleteFileAsync(this.Path, recreate: false);
+            }
+
+            this.CloseModalWindow(true);
+        }
     }
 }
